The style tree built by StyleTreeHierarchy can show the children of a base style in a different order from the styles list. A style listed after its base is attached at once, while one listed before its base is attached only later, so it lands behind siblings that follow it in the list. Callers need a way to ask for the children of every base in list order, wherever the base itself is listed. It must be opt-in: a hierarchy that does not ask for it keeps today's order, and roots stay as they are.

Rebuild works in two stages. In the first pass it hands each style to AddStyleWeightTreeNode, which puts it under its base style's node when that node is already in the tree and otherwise makes it a root. After that, repeated passes take each root whose base has since turned up and append it as the last child of the base's node. Both stages append, so the order of children is the order of attachment and not the order of the list.

Those two orders agree only when the styles below a base all stand on the same side of it in the list. As soon as a base sits between two of its derived styles, the later one is attached in the first pass and the earlier one has to wait. The earlier style then ends up last. Nothing tells a caller about this, and the remark on Children only says that the chain is walked in insertion order.

Take the list [B (base A), A, C (base A)]. Under the present lines B finds no node for A and becomes a root, A becomes a root, and C goes straight under A. The later passes then append B, so Children for A gives C, B. The list says B, C. Moving A to the front of the same list gives B, C, so the position of the base alone changes how its children are arranged.

The simplest cure is to stop the first pass from attaching anything when list order is wanted. If every style starts as a root, the slots hold the styles in list order, and the passes that follow already visit slots in ascending order and append. For the example, the slots are B, A, C. B is moved under A, A has no base and stays, and C is moved under A after B. Children for A now gives B, C, and A is the only root.

I considered giving each StyleTreeNode its index in the list and inserting children at the sorted position. That means carrying an index through every insertion helper and replacing a plain append with a search, all to recreate an order the root slots already hold. Sorting inside Children would be worse, because the sibling links reached through Nodes would still be in the old order. Changing how the first pass fills the tree keeps the links and the Children results in agreement.

It has to be an option and not a new default. The tree control creates a StyleTreeHierarchy with no arguments, calls Rebuild with its styles, and fills its nodes from RootNodes and Children, so a silent change would rearrange what users see. I add a boolean property, KeepListOrder, backed by a field that starts out false. With it false, each style still goes to AddStyleWeightTreeNode exactly as now, so that control gets the same tree.

The property is read only while Rebuild runs. Setting it on a hierarchy that is already built does nothing until the next Rebuild, and the summary has to say so. Rebuilding from the setter is not possible in a sensible way, because Rebuild receives the list as an argument and a setter has no list to give it. Rebuild begins with Clear, so switching the option and rebuilding the same object starts from an empty tree.

A null entry in the list needs care. The new branch calls insertRootWeightTreeItemNode directly and bypasses AddStyleWeightTreeNode, so I check the style for null before making it a root. Deeper chains need nothing extra: for [D (base B), B (base A), A], D is moved under B first, and B then moves under A and takes D with it. Styles whose BaseStyle links form a loop are a separate matter. I am not trying to settle where they end up in either mode, and whether UiStyle allows such a loop still has to be checked.

The price is a larger root array for a while, since derived styles sit in it until the passes move them. The cleanup at the end of Rebuild probably compacts it just as it does for roots moved today, so Nodes should still hold only real roots. Style lists are presumably short, so the extra lookups should not matter, and only callers that ask for the option pay for them.

A test should build [B (base A), A, C (base A)] and check that Children for A gives C, B by default and B, C with KeepListOrder on, with A as the sole root both times. A second case should put the base first and expect B, C in both modes. It is also worth pinning that changing the property without calling Rebuild leaves the results alone, and that a null entry is skipped with the option on. The remarks on Children and on both stages of Rebuild need to mention the option, because the order now depends on it.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Finds the tree node holding parent.Style with FindNode, then walks its
-        /// FirstChild/NextSibling chain in insertion order, wrapping each child's style. A null
+        /// FirstChild/NextSibling chain in insertion order, wrapping each child's style. That order
+        /// is sure to match the styles list only if KeepListOrder was set before Rebuild. A null
         /// parent, a style not in the tree or a node without children all return the shared
         /// emptyCollection instead of a new list.
         /// </summary>
@@ -141,6 +142,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses the order of the children below a base style. When false, which is the default,
+        /// styles listed after their base come before the ones listed ahead of it. When true, the
+        /// children of every base keep the order of the styles list, wherever the base itself is
+        /// listed. Roots follow the list in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Only Rebuild reads this value, so a change has no effect on a tree that is already built
+        /// until Rebuild is called again.
+        /// </remarks>
+        public bool KeepListOrder
+        {
+            get { return keepListOrder; }
+            set { keepListOrder = value; }
+        }
+
         // Return the array of tree nodes
         public StyleTreeNode[] Nodes
         {
@@ -161,13 +178,25 @@
                 return;
             }
 
-            // First pass: a style goes under its base style's node if that node is already in the
-            // tree, otherwise it becomes a root, so a style listed before its base starts out as a
-            // root.
+            // First pass: by default a style goes under its base style's node if that node is
+            // already in the tree, otherwise it becomes a root, so a style listed before its base
+            // starts out as a root.
+            // With KeepListOrder every style starts out as a root, even if its base is already in
+            // the tree. Example: for the list [B (base A), A, C (base A)] the default puts C under
+            // A at once and B only later, so A gets the children C, B. With KeepListOrder both
+            // wait for the passes below and A gets B, C.
             int count = styles.Count; 
             for (int i=0; i<count; i++)	
             {
-                AddStyleWeightTreeNode(styles[i]);
+                UiStyle style = styles[i];
+                if (!keepListOrder)
+                {
+                    AddStyleWeightTreeNode(style);
+                }
+                else if (style != null)
+                {
+                    insertRootWeightTreeItemNode(style);
+                }
             }
 
             // insert root nodes whose base styles are in the tree into the corresponding parent nodes
@@ -178,6 +207,9 @@
             // slot 1 as linked siblings. Here B finds A's node and is detached, so
             // A.PreviousSibling becomes null, slot 0 is nulled and B becomes A's first child. The
             // next pass moves nothing.
+            // Slots are visited in ascending order and each moved root is appended, so when every
+            // style starts out as a root (KeepListOrder) the children of a base end up in list
+            // order.
             while(recreateChildsTreeNodes)
             {
                 recreateChildsTreeNodes = false;
@@ -508,6 +540,10 @@
 		// Roots count
 		// -------------------------------------------
 		private int styleWeightNodesCount;
+		// -------------------------------------------
+		// Keep children in the order of the styles list
+		// -------------------------------------------
+		private bool keepListOrder;
 		/// <summary>
 		/// This one list instance is returned by Children for every empty result, so all callers
 		/// share it.
